The failure records keep only the latest error and the latest load failure, so an exception that fires once and one that fires on every dispatch look the same in the Diagnostics footer. Someone reading it, or a feedback report, cannot tell a one-off from a storm, nor when it started.

When the same failure is recorded several times in a row, the record should say how many times and since when, for both unexpected errors and load failures. The last-error line should show this for a repeated error. A failure that happened once must read exactly as it does now.

Both recording methods do the same thing today: they build a fresh RecordedFailure from the clock, the exception and the stage, and store it over the old one with Volatile.Write. Whatever was in the slot is gone, including the fact that it was the very same failure. The record itself has only Time, Exception and Stage, so there is nowhere to keep that fact even if the writer wanted to.

That loses the most useful thing about a swallowed exception. Suppose a callback throws an InvalidOperationException with the message "Pref store is closed" at 13:58 and goes on failing until the twelfth time at 14:02. Read at 14:02, the line is "Last error: 14:02 (just now) · InvalidOperationException: Pref store is closed". A single failure at 14:02 gives exactly the same text. With the new code the twelve failures read "Last error: 14:02 (just now), 12 times since 13:58 (4 min ago) · InvalidOperationException: Pref store is closed", while the single one keeps the old wording to the character.

The obvious alternative is a bounded history of recent failures. I decide against it: it needs a size limit and a collection that is safe to read while another thread writes, it holds on to a number of exception objects, and a storm would simply fill it with identical entries. The comments state a single-slot rule, and readers take one LastError and one LastLoadFailure. A count and a start time on the surviving record fit that rule and cost an integer and a timestamp.

So RecordedFailure gains two init properties, Occurrences, which defaults to 1, and FirstTime, which defaults to Time. I keep them out of the positional parameters, so the three-argument constructor and deconstruction work as before. The feedback view model holds a RecordedFailure in a read-only field and passes it to ErrorLine; because the record is immutable and each repeat makes a new one, that snapshot does not shift underneath it. Value equality on the record now takes in the two properties as well, which is right, since a third occurrence is not the same record as a first.

What counts as the same failure needs a rule. Comparing exception references would almost never match, because each throw normally makes a new object. Comparing type alone would merge unrelated errors. I use the stage, the exact runtime type and the Summary text, which means two failures are one when the footer would word them alike. Since Summary prints only the short type name, the type check keeps two classes that share a name in different namespaces apart. It also comes before the summaries, so no message is read when the types already differ. A message that carries a changing number, such as a line position, starts a new run; I accept that rather than guess at which parts of a message matter.

Only an unbroken run is counted. If failure A is recorded twice, then B, then A again, the last A has a count of 1 and its own time as the start. Remembering A across B would bring the history back by another door, and "12 times since 13:58" would then hide that something else went wrong in between. The comments on the last-error slot and on the record say "in a row" so that this reads as intended.

Threading becomes a real matter, because recording turns from a blind write into a read followed by a write. The field comment already allows for one thread recording while another reads, and two recorders that both see a count of 4 would both store 5. A compare-and-swap loop solves this without a lock: read the slot, work out the successor, and store it only if the slot still holds what was read. The success check has to be ReferenceEquals. RecordedFailure is a record, so == compares values, and an equal but distinct object in the slot could make a failed swap look successful. Interlocked.CompareExchange is a full fence, so a reader on another thread still sees the new record through Volatile.Read.

In the line itself I put the run straight after the time and before the summary. The message cap beside these lines is 300 characters, so text placed after the message could sit at the far end of a long footer and be clipped. The start is worded by TimeAndAge, the same helper as the latest time, so the two stamps agree in zone and style. The age matters there: a bare minute-of-day would mislead if the run began the day before.

Load failures get the same counting, because both methods go through one shared helper, and the stage keeps a parse failure apart from a compile failure with the same text. No load-failure wording changes here. The feedback summary also has a method that writes a RecordedFailure to JSON; it probably writes named fields one by one, so its output should stay as it is, but that has to be checked.

Tests should drive a fake clock. One failure gives the present line unchanged, with Occurrences 1 and FirstTime equal to Time. Twelve alike give 12, the first time, the latest time and the newest exception object. A different message, type or stage resets the count, and so does A, B, A. A parallel run of identical failures should end with exactly as many occurrences as calls. The slots are static, so each test should begin by recording a failure of its own that breaks any earlier run.

@@ -3,11 +3,20 @@
 /// <summary>One failure to show in the Diagnostics window's Last-error / Last-load
 /// footers: when it happened, what it was, and an optional stage label (a load
 /// failure's check name — parse, blame, index, compile).</summary>
-/// <param name="Time">The timestamp.</param>
+/// <param name="Time">When it was recorded; for a repeated failure, the latest time.</param>
 /// <param name="Exception">The recorded exception.</param>
 /// <param name="Stage">The load-failure stage if it was a failed check; null for
 /// unexpected errors.</param>
-public sealed record RecordedFailure(DateTimeOffset Time, Exception Exception, string? Stage);
+public sealed record RecordedFailure(DateTimeOffset Time, Exception Exception, string? Stage)
+{
+  /// <summary>How many times in a row this failure was recorded, the latest
+  /// included; 1 for a failure that has not repeated.</summary>
+  public int Occurrences { get; init; } = 1;
+
+  /// <summary>When the unbroken run of repeats began; the same as Time for a
+  /// failure that has not repeated.</summary>
+  public DateTimeOffset FirstTime { get; init; } = Time;
+}
 
 /// <summary>The failures a window would otherwise swallow — the app's top-level
 /// exception filter (an unexpected error) and the document boundary calls (a
@@ -22,8 +31,9 @@
   /// window's Last-error footer.</summary>
   public static RecordedFailure? LastError => Volatile.Read(ref _lastError);
   /// <summary>
-  /// Read and written through Volatile so a failure recorded on one thread is seen by a reader on
-  /// another; only the latest record survives.
+  /// Read through Volatile and replaced through Interlocked, so a failure recorded on one thread is
+  /// seen by a reader on another and no repeat is missed; only the latest record survives, carrying
+  /// how many times in a row it happened.
   /// </summary>
   private static RecordedFailure? _lastError;
 
@@ -32,24 +42,49 @@
   /// document.</summary>
   public static RecordedFailure? LastLoadFailure => Volatile.Read(ref _lastLoadFailure);
   /// <summary>
-  /// Same single-slot rule as the last error: a newer load failure replaces the older one.
+  /// Same single-slot rule as the last error: a newer load failure replaces the older one, and
+  /// continues its count when it is the same failure again.
   /// </summary>
   private static RecordedFailure? _lastLoadFailure;
 
   /// <summary>Records an unexpected exception swallowed by the app's top-level
-  /// filter, replacing whatever error was recorded before.</summary>
+  /// filter, replacing whatever error was recorded before; the same error again
+  /// continues the count.</summary>
   /// <param name="clock">When it is recorded, timestamped on that clock.</param>
   /// <param name="ex">The exception.</param>
   public static void RecordError(TimeProvider clock, Exception ex) =>
-    Volatile.Write(ref _lastError, new RecordedFailure(clock.GetUtcNow(), ex, null));
+    Record(ref _lastError, new RecordedFailure(clock.GetUtcNow(), ex, null));
 
   /// <summary>Records a document load failure (parse, blame, index, or compile),
-  /// replacing whatever load failure was recorded before.</summary>
+  /// replacing whatever load failure was recorded before; the same failure again
+  /// continues the count.</summary>
   /// <param name="clock">When it is recorded, timestamped on that clock.</param>
   /// <param name="stage">The failing check's name.</param>
   /// <param name="ex">The exception behind it.</param>
   public static void RecordLoadFailure(TimeProvider clock, string stage, Exception ex) =>
-    Volatile.Write(ref _lastLoadFailure, new RecordedFailure(clock.GetUtcNow(), ex, stage));
+    Record(ref _lastLoadFailure, new RecordedFailure(clock.GetUtcNow(), ex, stage));
+
+  // Puts the latest failure in its slot, carrying on the run when it repeats the one already there.
+  private static void Record(ref RecordedFailure? slot, RecordedFailure latest)
+  {
+    while (true)
+    {
+      var previous = Volatile.Read(ref slot);
+      var next = previous is not null && IsRepeat(previous, latest)
+        ? latest with { Occurrences = previous.Occurrences + 1, FirstTime = previous.FirstTime }
+        : latest;
+      // Another thread may have recorded in between; then count again from its record. Compared by
+      // reference, since == on records compares values.
+      if (ReferenceEquals(Interlocked.CompareExchange(ref slot, next, previous), previous))
+        return;
+    }
+  }
+
+  // Two failures are the same one when stage and type match and the footer would word them alike.
+  private static bool IsRepeat(RecordedFailure previous, RecordedFailure latest) =>
+    previous.Stage == latest.Stage
+    && previous.Exception.GetType() == latest.Exception.GetType()
+    && Summary(previous.Exception) == Summary(latest.Exception);
 
   // The cap that keeps a verbose exception message from stretching the footer.
   private const int MaxMessageLength = 300;
@@ -69,12 +104,18 @@
     return $"{ex.GetType().Name}: {message}";
   }
 
-  /// <summary>The Last-error footer line for a recorded failure: when, and the
-  /// summary.</summary>
+  /// <summary>The Last-error footer line for a recorded failure: when, how often
+  /// if it repeated, and the summary.</summary>
   /// <param name="clock">The app's clock.</param>
   /// <param name="failure">The recorded failure.</param>
   public static string ErrorLine(TimeProvider clock, RecordedFailure failure) =>
-    "Last error: " + TimeAndAge(clock, failure.Time) + " · " + Summary(failure.Exception);
+    "Last error: " + TimeAndAge(clock, failure.Time) + Repeats(clock, failure) + " · " + Summary(failure.Exception);
+
+  // The run of a repeated failure (", 12 times since ..."), or nothing for one that happened once.
+  // It stands before the summary so a long message cannot push it out of the footer.
+  private static string Repeats(TimeProvider clock, RecordedFailure failure) =>
+    failure.Occurrences <= 1 ? ""
+      : $", {failure.Occurrences} times since {TimeAndAge(clock, failure.FirstTime)}";
 
   // The time to the minute in the clock's local zone, followed by its age
   // ("just now" / "N min ago" / "N h ago").
